Users can drag items in ItemList to rearrange them, but the owning form never learns that the order changed. It can only find out by reading the items back at some later moment, so anything that depends on the order goes stale. Raise an ItemsReordered event once a drop has really changed the order. Dropping an item back where it came from should stay silent.

When the left button is released during a drag, the list looks up a drop index, inserts dragItem there, and clears dragMouseDown and removed. Nothing on that path calls out of the control on behalf of the move. The click check that follows runs only when the release lands on the exact pixel of the press, which an ordinary drag does not satisfy. An owner therefore has no signal at all. The selective palette dialog subscribes to ItemClicked and reads the colours through GetItems, so if it wanted to react to a rearrangement it would probably have to poll or wait until it next reads the list.

The drop handler is the right place to decide, because both positions are known there. The existing comment says the drop index counts positions in the shortened list, after the dragged item was taken out. Inserting at dragIndex therefore restores the old order exactly, and any other index changes it. Comparing index with dragIndex is enough; I don't need a snapshot of the list, and I avoid comparing items, which would be misleading if the list holds equal values. With ten items, dragging the one at index 2 into empty space gives a drop index of 9, the count of the shortened list. Today the item is silently appended; with the event, 9 differs from 2 and subscribers are told once. Dragging the last item, index 9, into the same empty space also gives 9, so the order is unchanged and nothing is raised.

Timing matters more than the comparison. If I raised the event right after the insert, dragMouseDown and removed would still be set, and a handler that opens a dialog or forces a repaint would run while the control still believes a drag is in progress. So I remember the outcome in a local and raise only after both flags are cleared. By then the item is back in the list, and a handler calling GetItems gets the complete new order. The click check stays after that point with its condition untouched.

For the event's shape, I use the plain EventHandler with empty arguments. Passing old and new indices would need a new arguments type, and an owner that cares about order most likely wants the whole sequence, which GetItems already returns. Reusing ItemClicked would be wrong: existing subscribers would take a drop for a click. The raising method and the locked add and remove accessors follow the pattern the control uses for its handlers, and a list without subscribers behaves as before.

A test should pin down that a move to another index raises the event exactly once with the new order already readable, that a drop at the original index raises nothing, and that a press and release without dragging raises nothing either. Calls made from code, such as Sort or SetItems, should stay silent too, since the caller already knows about those; the event is raised only from the drop.

@@ -205,6 +205,36 @@
 				lock (this)
 				{
 					this.itemClickedHandler -= value;
+				}
+			}
+		}
+
+		protected virtual void OnItemsReordered(EventArgs args)
+		{
+			if (this.itemsReorderedHandler != null)
+			{
+				this.itemsReorderedHandler(this, args);
+			}
+		}
+
+		private EventHandler itemsReorderedHandler;
+
+		// Raised after the user has dragged an item to a different position. Changes made from code
+		// do not raise it.
+		public event EventHandler ItemsReordered
+		{
+			add
+			{
+				lock (this)
+				{
+					this.itemsReorderedHandler += value;
+				}
+			}
+			remove
+			{
+				lock (this)
+				{
+					this.itemsReorderedHandler -= value;
 				}
 			}
 		}
@@ -361,6 +391,7 @@
 			switch (e.Button)
 			{
 				case MouseButtons.Left:
+					bool reordered = false;
 					if (dragMouseDown)
 					{
 						if (removed)
@@ -370,10 +401,15 @@
 							// Count outside any cell, which appends.
 							int index = GetIndexFromPoint(e.Location, false);
 							items.Insert(index, dragItem);
+							// Inserting at the old index restores the previous order.
+							reordered = index != dragIndex;
 						}
 					}
 					dragMouseDown = false;
 					removed = false;
+					// Raised only now so that handlers never run in the middle of a drag.
+					if (reordered)
+						OnItemsReordered(EventArgs.Empty);
 					// A click fires only if the button is released on the exact pixel where it was
 					// pressed. Any movement suppresses it.
 					if (leftMouseDownPosition == currentPosition)
